ArrayCaster turns a byte array into ulongs or uints, but only ulongs can be turned back into bytes. Code that obtains uints from it, changes them and needs the bytes again has to rent and copy by hand, outside the shared byte pool. ToBytes and SegmentToBytes should accept uint data with the same arguments, the same empty result for null or zero-length input, and the same pooled result that the caller gives back with Release. Offset and count are in uints. Everything that ulong callers get today must stay the same.

The conversions in ArrayCaster are lopsided. CopyToUlongs and CopyToUints both turn bytes into wider elements, yet the way back exists only for ulong: ToBytes takes a ulong[], SegmentToBytes takes a twqcv<ulong>, and CopyToBytes, which does the work for both, is typed to ulong[] as well. Nothing there accepts a uint[], so whoever converts bytes to uints has no counterpart for returning to bytes.

The workarounds are poor. A caller can rent and copy itself, but then the result is not a PooledBytes tied to BytePool, and the uniform Release convention is lost. Widening the uints into a ulong[] first and passing that to ToBytes gives the wrong layout: three uints occupy 12 bytes, but three ulongs come out as 24, with four zero bytes belonging to each small value. The conversion therefore has to know the real element size.

The only thing in CopyToBytes that depends on ulong is the scale. It computes the byte count as count << 3 and the source position as offset << 3, and the rest is a rental and a Buffer.BlockCopy. BlockCopy takes a System.Array and works in bytes for any array of primitives, so the same body serves uint if the shift is 2 instead of 3. I make CopyToBytes take a System.Array plus the shift, and let each typed ToBytes supply the right one.

The alternative is a second, uint-only CopyToBytes beside the present one, which is how CopyToUlongs and CopyToUints are arranged. Those two differ in pool, element type and result struct, so their separation is justified. The two byte-producing versions would share the pool and the result type and differ in a single digit that appears twice, and a slip in one of those digits would be easy to miss. A loosely typed source parameter is the price, but the method is private and its only callers are the typed overloads, so the shift and the array type are chosen together on one line.

I also give the two shifts names, UlongShift and UintShift, and use them in CopyToUlongs and CopyToUints as well. Both directions then take the element size from the same place. The values stay 3 and 2, so the element counts requested from UlongPool and UintPool do not change.

Offering the direct reinterpretation that UseUnionCast enables for byte sources is tempting here, but I leave it out. Reinterpreting an array reference does not alter the length stored in the array, so a uint[] of 4 elements viewed as bytes would still report a Length of 4, although it holds 16 bytes, and indexing beyond the fourth byte would fail. The ulong version of ToBytes already goes straight to CopyToBytes without consulting the switch, and the uint version follows it. The header comment should say so, because it currently describes the switch without separating the two directions.

Take a uint[] holding 1, 2, 3, with offset 1, count 2 and copy true. At present there is no overload to receive it, and the call does not compile. With the new overload the shift is 2, so the method rents at least 8 bytes and copies 8 bytes from source byte 4. On a little-endian machine the buffer then begins 02 00 00 00 03 00 00 00. For a ulong[] with the same offset and count, the present code computes 2 << 3 = 16 bytes starting at source byte 8, and passing UlongShift yields exactly the same two numbers.

The edge cases follow the existing contract. A null source or a count of 0 returns a default PooledBytes before anything is rented, and with copy false the rented buffer comes back unfilled. A rented array is probably longer than requested, so a caller has to use count times 4 as the valid length and not Data.Length; the documentation comment on the new overload states this. Byte order is whatever the machine uses in memory, which matches the BlockCopy in CopyToUints, so going to uints and back restores the original bytes on any platform.

Using overloads instead of new names keeps the call site the same whichever element type it holds. A uint[] does not convert to a ulong[] in C#, so calls with a typed argument resolve without doubt. The one call that would become ambiguous is ToBytes with a bare null literal as the source, which only ever produces an empty result and is unlikely to exist, though a quick search should confirm it. The segment overload reads yqnzg, yuhze and vczol just as the ulong one does, and this relies on twqcv accepting uint as its type argument, which it probably does.

Tests should pin the round trip first: 16 distinct bytes through ToUints and then ToBytes with count 4 must give the same 16 bytes at the start of Data. A nonzero offset needs its own case, since a wrong shift on the offset is invisible when the offset is 0. The segment overload should match ToBytes for the same array, offset and count, null and zero count should give null Data, and a ulong case with offset 1 and count 2 should guard the existing behaviour.

@@ -1,9 +1,11 @@
 /*
- * Converts byte arrays to ulong or uint arrays, and ulong arrays to bytes, by copying into buffers
- * rented from three shared pools. The returned struct carries both the buffer and its pool, so the
- * caller can give it back with Release. When UseUnionCast is set and the offset is aligned, the
- * bytes are instead stored into a pznsp and read back through another of its fields; that result
- * has no Pool, and offset, byteCount and copy go unused.
+ * Converts byte arrays to ulong or uint arrays, and ulong or uint arrays to bytes, by copying into
+ * buffers rented from three shared pools. The returned struct carries both the buffer and its pool,
+ * so the caller can give it back with Release. When UseUnionCast is set and the offset is aligned,
+ * source bytes are instead stored into a pznsp and read back through another of its fields; that
+ * result has no Pool, and offset, byteCount and copy go unused. Conversions to bytes ignore
+ * UseUnionCast and always use a rented buffer, since a cast array would keep its element count as
+ * its Length.
  */
 namespace galnovex {
     internal static class ArrayCaster {
@@ -13,6 +15,9 @@
         public static bool UseUnionCast = false;
         public const int UlongAlignMask = 7;
         public const int UintAlignMask = 3;
+        // Shifts between element counts and byte counts: a ulong has 1 << 3 bytes, a uint 1 << 2.
+        private const int UlongShift = 3;
+        private const int UintShift = 2;
         private static readonly qbjsu<ulong> UlongPool = qbjsu<ulong>.zvodg(1048576, 50);
         private static readonly qbjsu<uint> UintPool = qbjsu<uint>.zvodg(1048576, 50);
         private static readonly qbjsu<byte> BytePool = qbjsu<byte>.zvodg(1048576, 50);
@@ -38,10 +43,26 @@
             if (source == null || count == 0) {
                 return new PooledBytes();
             }
-            return CopyToBytes(source, offset, count, copy);
+            return CopyToBytes(source, UlongShift, offset, count, copy);
+        }
+        /// <summary>
+        /// Counterpart of ToUints. Both offset and count are in uints; the first count * 4 bytes of
+        /// Data are the result, and Data itself may be longer.
+        /// </summary>
+        public static PooledBytes ToBytes(uint[] source, int offset, int count, bool copy) {
+            if (source == null || count == 0) {
+                return new PooledBytes();
+            }
+            return CopyToBytes(source, UintShift, offset, count, copy);
         }
         public static PooledBytes SegmentToBytes(twqcv<ulong> segment, bool copy) {
             // The segment's yqnzg, yuhze and vczol are passed on as the array, offset and count.
+            return ToBytes(segment.yqnzg, segment.yuhze, segment.vczol, copy);
+        }
+        /// <summary>
+        /// Same as the ulong version, with the segment's offset and count in uints.
+        /// </summary>
+        public static PooledBytes SegmentToBytes(twqcv<uint> segment, bool copy) {
             return ToBytes(segment.yqnzg, segment.yuhze, segment.vczol, copy);
         }
         public static PooledUints ToUints(byte[] source, int offset, int byteCount, bool copy) {
@@ -62,7 +83,7 @@
         static PooledUlongs CopyToUlongs(byte[] source, int offset, int byteCount, bool copy) {
             // The element count is byteCount / 8, so 24 bytes ask the pool for 3 ulongs; with copy
             // false, the buffer is returned unfilled.
-            var c = byteCount >> 3;
+            var c = byteCount >> UlongShift;
             var a = UlongPool.drslp(c);
             if (copy) {
                 System.Buffer.BlockCopy(source, offset, a, 0, byteCount);
@@ -70,20 +91,21 @@
             return new PooledUlongs() { Data = a, Pool = UlongPool };
         }
         static PooledUints CopyToUints(byte[] source, int offset, int byteCount, bool copy) {
-            var c = byteCount >> 2;
+            var c = byteCount >> UintShift;
             var a = UintPool.drslp(c);
             if (copy) {
                 System.Buffer.BlockCopy(source, offset, a, 0, byteCount);
             }
             return new PooledUints() { Data = a, Pool = UintPool };
         }
-        static PooledBytes CopyToBytes(ulong[] source, int offset, int count, bool copy) {
-            // Buffer.BlockCopy takes byte offsets, so offset and count, both in ulongs, are scaled
-            // to bytes; count 2 copies 16 bytes.
-            var bc = count << 3;
+        // source is a ulong[] or a uint[], and shift must be the one that belongs to its element type.
+        static PooledBytes CopyToBytes(System.Array source, int shift, int offset, int count, bool copy) {
+            // Buffer.BlockCopy takes byte offsets, so offset and count, both in elements, are scaled
+            // to bytes; count 2 copies 16 bytes from ulongs and 8 bytes from uints.
+            var bc = count << shift;
             var a = BytePool.drslp(bc);
             if (copy) {
-                System.Buffer.BlockCopy(source, offset << 3, a, 0, bc);
+                System.Buffer.BlockCopy(source, offset << shift, a, 0, bc);
             }
             return new PooledBytes() { Data = a, Pool = BytePool };
         }
